Callout text entered in the bulk edit dialog goes to the entities exactly as typed. Text pasted from spreadsheets or documents often has leading or trailing spaces (including full-width spaces), embedded line breaks or tabs, or runs of spaces. These are stored as they are, and they count against the short callout length limit.

Callers need a way to ask for the callout text to be tidied before it is applied. Whitespace at either end should be removed, and line breaks, tabs and repeated spaces should become a single space. Existing callers that do not ask for this must keep today's behaviour.

Today `ConvertModelToParameter` builds the callout text parameter from `model.feedAttributeTextValue` with the identity converter `s => s`. Every other string column is handled the same way: scheduling, campaign name and ad group name. Only the device columns go through `DisplayTextToEnum` and the dates through `ToDateTime`. Nothing between the user's input and the entity touches the text.

For most columns that is fine. The callout text is different. It is free text a user types or pastes, and callouts are very short, so a stray full-width space or a pasted line break wastes characters and produces a callout that looks wrong. A bulk edit makes this worse, because one bad paste lands on every selected row at once.

I want this to be opt-in. The model has one construction path: `BulkEditModelGroup` calls `new FeedItemCalloutBulkEditModel(_parentEntityDataModel, _parentEntityDataLogic)`. If I add a trailing optional parameter `bool normalizeCalloutText = false` to the public constructor, that call compiles unchanged and keeps the current pass-through. A caller that wants tidying passes `true`.

The private constructor has to carry the flag too. It is the one that actually runs `base(...)`, so it stores the flag in a readonly field after the base call. The two constructors stay distinct overloads, because their first parameters are `ParentEntityDataModel` and `FeedRelationsBulkEditDataModel`.

I considered a settable public property instead of a constructor argument. A property could change after the parameters are enumerated, though, and the rest of this class is configured entirely through its constructors. A constructor argument fits that better.

I also considered doing the work in the data model or the data logic. Those types are shared with the structured snippet model, and that model has no callout text column, so the change belongs here. It also belongs in the converter lambda, not on `model.feedAttributeTextValue` directly. That keeps the raw value in the model untouched, and the cleaning happens exactly where the other conversions already run.

The converter becomes `s => _normalizeCalloutText ? NormalizeCalloutText(s) : s`. `ConvertModelToParameter` is an iterator, so the lambda reads the field when the converter is invoked. The field is readonly and set before any enumeration can happen, so timing does not matter.

The helper works as follows. Null or empty input is returned as is, so a blank cell keeps whatever meaning it has today. It walks the characters and treats anything for which `char.IsWhiteSpace` or `char.IsControl` is true as a separator. Only the first separator of each run is kept. A control character such as CR, LF or tab is written as a half-width space. A real space character keeps its own form, so a single deliberate full-width space between Japanese words stays full-width. At the end the result is passed through `Trim()`, which removes the single separator that may remain at either end. Ideographic space counts as white space for `Trim`, so full-width padding goes too.

Two examples. Input "　送料無料\r\n即日発送 " yields exactly that string today, line break and padding included. With the option on it becomes "送料無料 即日発送": the leading full-width space and trailing space are trimmed, and the CR/LF pair collapses into one half-width space. Input "24時間　　受付" stays as is today. With the option it becomes "24時間　受付": the run of two full-width spaces collapses to the first of them.

Edge cases: a value that is only whitespace, such as "　 ", becomes an empty string. That seems right, since it carries no text. Whether an empty string is treated like an unset value further down still has to be checked, but it is no worse than storing invisible text. A lone control character that is not white space, such as U+0001, becomes a space and is then trimmed if it sits at an end. I use `StringBuilder`, sized to the input length, so `System.Text` has to be imported.

Comments need mending. The inline comment says the text value is passed on unchanged, which is no longer always true, and the header's description of the constructors should mention the option. The header still correctly counts eight parameters and key 10, so those parts stay.

A test should pin down three things. First, with the default constructor the text parameter's converter returns its input verbatim, including line breaks. Second, with the option on, the examples above produce exactly the strings given, and a single internal full-width space survives. Third, null and empty input come back unchanged, and all other parameters, their order, and the row-ID dictionary keyed by 10 are identical in both modes.

@@ -4,8 +4,11 @@
  * also uses. The public constructor ties a new data model to the parent data model. The private
  * constructor hands that single instance to a new data logic and to the base. The overrides give a
  * fresh FeedItemCallout, eight column parameters, and the selected row IDs keyed by 10.
+ * Optionally (off by default) the callout text is normalized before it is applied: whitespace at
+ * both ends is removed and line breaks, tabs and runs of spaces collapse into a single space.
  */
 using System.Collections.Generic;
+using System.Text;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Models.Entities;
@@ -23,6 +26,15 @@
     /// </summary>
     internal sealed class FeedItemCalloutBulkEditModel : BulkEditModel<FeedRelationsBulkEditDataLogic, FeedRelationsBulkEditDataModel, FeedRelationsBulkEditDTO, DBConnectForFeedRelationsBulkEdit>
     {
+        #region フィールド
+
+        /// <summary>
+        /// 強調文書テキストを正規化するかどうか
+        /// </summary>
+        private readonly bool _normalizeCalloutText;
+
+        #endregion フィールド
+
         #region コンストラクタ
 
         /// <summary>
@@ -30,8 +42,9 @@
         /// </summary>
         /// <param name="parentEntityDataModel">データモデル</param>
         /// <param name="parentEntityDataLogic">親のロジック</param>
-        public FeedItemCalloutBulkEditModel(ParentEntityDataModel parentEntityDataModel, ParentEntityDataLogic parentEntityDataLogic)
-            : this(new FeedRelationsBulkEditDataModel() { ParentDataModel = parentEntityDataModel }, parentEntityDataLogic)
+        /// <param name="normalizeCalloutText">強調文書テキストを正規化するかどうか</param>
+        public FeedItemCalloutBulkEditModel(ParentEntityDataModel parentEntityDataModel, ParentEntityDataLogic parentEntityDataLogic, bool normalizeCalloutText = false)
+            : this(new FeedRelationsBulkEditDataModel() { ParentDataModel = parentEntityDataModel }, parentEntityDataLogic, normalizeCalloutText)
         {
 
         }
@@ -41,9 +54,11 @@
         /// </summary>
         /// <param name="model">モデル</param>
         /// <param name="parentEntityDataLogic">親のロジック</param>
-        private FeedItemCalloutBulkEditModel(FeedRelationsBulkEditDataModel model, ParentEntityDataLogic parentEntityDataLogic)
+        /// <param name="normalizeCalloutText">強調文書テキストを正規化するかどうか</param>
+        private FeedItemCalloutBulkEditModel(FeedRelationsBulkEditDataModel model, ParentEntityDataLogic parentEntityDataLogic, bool normalizeCalloutText)
             : base(new FeedRelationsBulkEditDataLogic(model), model, parentEntityDataLogic)
         {
+            _normalizeCalloutText = normalizeCalloutText;
         }
 
         #endregion コンストラクタ
@@ -75,9 +90,10 @@
                     s => DisplayTextToEnum<DevicePlatform>(s), model.DevicePlatform);
             yield return new Parameter(EntityTypeCollection.Instance.FeedItemCallout.DevicePreference,
                     s => DisplayTextToEnum<InputDevicePreference>(s), model.DevicePreference);
-            // The text value comes from the lower-case field feedAttributeTextValue and is passed
-            // on unchanged.
-            yield return new Parameter(EntityTypeCollection.Instance.FeedItemCallout.FeedAttributeTextValue, s => s, model.feedAttributeTextValue);
+            // The text value comes from the lower-case field feedAttributeTextValue. It is passed
+            // on unchanged unless normalization was requested at construction.
+            yield return new Parameter(EntityTypeCollection.Instance.FeedItemCallout.FeedAttributeTextValue,
+                    s => _normalizeCalloutText ? NormalizeCalloutText(s) : s, model.feedAttributeTextValue);
             // Start and end dates are converted by ToDateTime, while scheduling is passed on as
             // is.
             yield return new Parameter(EntityTypeCollection.Instance.FeedItemCallout.StartDate, s => ToDateTime(s), model.StartDate);
@@ -103,6 +119,43 @@
             };
         }
 
+        /// <summary>
+        /// 強調文書テキストを正規化する
+        /// </summary>
+        /// <param name="text">テキスト</param>
+        /// <returns>正規化後のテキスト</returns>
+        private static string NormalizeCalloutText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Each run of whitespace or control characters collapses to its first character;
+            // control characters such as line breaks and tabs become a half-width space.
+            var builder = new StringBuilder(text.Length);
+            var previousWasSeparator = false;
+            foreach (var c in text)
+            {
+                var isControl = char.IsControl(c);
+                if (isControl || char.IsWhiteSpace(c))
+                {
+                    if (!previousWasSeparator)
+                    {
+                        builder.Append(isControl ? ' ' : c);
+                    }
+                    previousWasSeparator = true;
+                    continue;
+                }
+
+                builder.Append(c);
+                previousWasSeparator = false;
+            }
+
+            // Trim removes the separator that may remain at either end, including full-width spaces.
+            return builder.ToString().Trim();
+        }
+
         #endregion
     }
 }
